Several building-decor tests promise more than they check. The arrow-slit test is named for boxes that turn with the side, but it only looks at the east slit. The stage is said to toggle "from any cell", yet only the upper cell is ever used. Opening fitting is tested only where no opening fits. Ladders, board walls and hanging lanterns are checked in one direction only, and box overlap only on one side of one axis. I want each of these tests to also check the other sides, cells or directions they claim, without loosening any existing assertion.

This file drives placement, use and breaking through console commands on the stand-in game. Several tests are named for a general behaviour but check only one instance of it, so a regression in the other cases would go unnoticed. Nothing here is broken. The gap is in coverage, and the job is to add the missing cases next to the existing ones.

The clearest example is ArrowSlitBoxesTurnWithTheSide. It places lorravia:arrowslit-east, checks that its mesh has vertices, casts the block to BlockArrowSlit and checks two things. All SlitBoxes must stay within x 0 to 1, and one box must span exactly 0.75 to 1 on x, which is the outer layer on the east face. The rotation itself is never exercised. If the north, south or west variants built their boxes without rotating, the test would still pass. I leave that Fact untouched and add a Theory over the four side codes, using InlineData. Fact is already used without a using directive, so the Xunit namespace is available and InlineData comes from it too.

The Theory places the slit for each side and checks that its mesh has vertices, just as the east test does. It then checks that every box stays within the cell on both x and z. The expected outer layer follows from the faces. North and south slits lie along z, west and east along x. North and west sit at the low edge 0, and south and east at the high edge 0.75. So for north I expect a box with Z1 == 0 and Z2 == 0.25, for west one with X1 == 0 and X2 == 0.25, and for east the same 0.75 to 1 box the Fact already asserts. I compute the low edge and the axis from the side string instead of using a delegate table. That keeps the lambda as plain as the existing ones and needs nothing beyond what the file already uses.

FitOpening has the same blind spot. FitOpeningTooWideKeepsTheDefault calls BlockDecorArch.FitOpening directly only for cases that return false: a lone stone over open ground, and a spot at y 1 with soil under it. The true case is covered only indirectly. ArchShapeChosenPlacedAndFittedToAnOpening builds a lintel at 10 3 10 with pillars at x 9 and 11 for y 1 and 2, then reads w and h from the placed arch. I add a direct Theory that sets the same stones with HWorld.SetBlock, as the too-wide test does, and asserts true. It runs for every facing. For north and south the pillars stand at x 9 and 11. For east and west they stand at 10 y 9 and 10 y 11, so the gap is one wide as seen from that face. BlockFacing.FromCode turns the InlineData string into the facing. It belongs to the same MathTools namespace the file already imports. I discard the out values with underscores, as the existing calls do. The arch test already pins width and height through the block entity dump, and I do not want to tie this test to the order of those out parameters.

In PlaceMathCellsAndOverlap, Overlap is checked for touching faces only at offset +1 on x. I add three more touching cases, at -1 on x, at +1 on y and at -1 on z, all expected false. I also add one case that must be true: the same unit box at no offset. That catches an implementation that treats touching as overlap on only one side, or that mixes up the axes of the three offset arguments. For BottomCells the file checks only a box from x -1 to 1, giving two cells. I add the unit box, which must give one cell. That agrees with CellHi(0, 1) being 0 and a lower edge of 0 staying in cell 0. I also add a box from 0 to 2 on both x and z, which must give four cells, so z is counted as well as x.

The stage test promises a toggle "from any cell" but uses only 5 2 5. After the existing open check I use the lower cell 5 1 5 and expect the cloth sound and lorravia:stage-closed-north in the be dump. Then I use the upper cell again and expect the open variant. The existing break from 5 2 5 then still happens while the stage is open, so its check still pins the rule that an open stage drops the closed variant.

The ladder test breaks only from the top part, and its last step is a refusal. After that refusal the ladder given by Put is still in the bags, so I place it one column over at 9 1 5, where nothing blocks the three cells. Then I check that both upper cells report lorravia:block-ladder-north. Breaking from the bottom should report the main block as broken and leave 9 3 5 as air. That covers "from any part" for the main block, not just the part block. I deliberately do not read "ground" here. A first ladder already lies there from the earlier break, and I do not want to guess how the dump counts two ladders.

For the board walls, the test name promises updates across, but only in the direction of adding neighbours. Once 11 3 10 is broken, the wall at 10 3 10 has no neighbour left within the range the test shows. It stood alone as d1111 when first placed, so it should go back to d1111. I choose 10 and not 11 or 14, because the expected variant for a lone wall in the air is already pinned in the same test, while the bit order for one-sided neighbours is not.

The hanging test checks that the lantern falls with its ceiling. It gives two lanterns and places only one, so one is still in the bags. After the planks at 5 3 5 are gone, placing that lantern back at 5 2 5 must be refused with lorravia-hang-noceiling. This shows the ceiling check reads the current world and not some state left over from the earlier placement.

For examples with values: the current code asserts Overlap(a, a, 1, 0, 0) is false. With the new lines, Overlap(a, a, -1, 0, 0), Overlap(a, a, 0, 1, 0) and Overlap(a, a, 0, 0, -1) must also be false, and Overlap(a, a, 0, 0, 0) must be true. For the arrow slit, the current test for the west variant asks nothing at all. The new Theory requires a box with X1 == 0 and X2 == 0.25 and no box reaching past z 1.

There are edge cases to keep in mind. Each Theory row starts its own world through Start, so placing at 5 1 5 or setting stones at 10 3 10 cannot collide across rows. The knocker test already relies on a fresh world per Start. The stage toggle depends on there being no cooldown between uses. The existing test uses the stage once and then breaks it, so a hidden cooldown would show up here as a failure, and that would be worth knowing.

None of the existing assertions change or weaken. All new checks sit next to the ones they extend, and the comments in the touched tests stay true. The class summary still says that some tests call PlaceMath, BlockDecorArch or BlockArrowSlit directly, which remains accurate. No production code and no command output format is involved.

@@ -95,8 +95,17 @@
         // with the other shifted -1, does overlap.
         Assert.False(PlaceMath.Overlap(a, a, 1, 0, 0));                           // touching faces
         Assert.True(PlaceMath.Overlap(a, new Cuboidf(0, 0, 0, 2, 1, 1), -1, 0, 0));
+        // Touching faces on the other side of x, and on y and z, are no overlap either; the same
+        // cell at no offset is.
+        Assert.False(PlaceMath.Overlap(a, a, -1, 0, 0));
+        Assert.False(PlaceMath.Overlap(a, a, 0, 1, 0));
+        Assert.False(PlaceMath.Overlap(a, a, 0, 0, -1));
+        Assert.True(PlaceMath.Overlap(a, a, 0, 0, 0));
         // A bottom box from x -1 to 1 covers two cells.
         Assert.Equal(2, PlaceMath.BottomCells(new[] { new Cuboidf(-1, 0, 0, 1, 1, 1) }).Length);
+        // A unit box covers one cell, and a box two wide on both x and z covers four.
+        Assert.Single(PlaceMath.BottomCells(new[] { a }));
+        Assert.Equal(4, PlaceMath.BottomCells(new[] { new Cuboidf(0, 0, 0, 2, 1, 2) }).Length);
         // Only High over Low is denied here; Std over Low is allowed.
         Assert.True(PlaceMath.FenceStackDenied(PlaceMath.FenceHeight.High, PlaceMath.FenceHeight.Low));
         Assert.False(PlaceMath.FenceStackDenied(PlaceMath.FenceHeight.Std, PlaceMath.FenceHeight.Low));
@@ -179,6 +188,11 @@
         var o = p.Run("use 5 2 5", "be 5 1 5");
         Assert.Contains("sound game:sounds/block/cloth", o);
         Assert.Contains("(lorravia:stage-open-north)", o);
+        // The lower cell closes it again, and the upper cell opens it once more.
+        o = p.Run("use 5 1 5", "be 5 1 5");
+        Assert.Contains("sound game:sounds/block/cloth", o);
+        Assert.Contains("(lorravia:stage-closed-north)", o);
+        Assert.Contains("(lorravia:stage-open-north)", p.Run("use 5 2 5", "be 5 1 5"));
         p.Run("break 5 2 5");
         // Breaking from the upper cell drops the closed variant, not the open one.
         Assert.Contains("ground 1 lorravia:stage-closed-north", p.Run("ground"));
@@ -242,6 +256,14 @@
         // Planks at 7 3 5 fill the ladder's third cell, so placing a ladder at 7 1 5 is refused
         // for lack of space.
         Assert.Contains("place refused: notenoughspace", p.Run(Put("lorravia:ladder-north", "7 1 5")));
+        // The refused ladder is still in the bags and fits one column over, at 9 1 5. Every upper
+        // cell leads back to the main block.
+        Assert.Contains("placed lorravia:ladder-north", p.Run("place lorravia:ladder-north 9 1 5"));
+        Assert.Contains("lorravia:block-ladder-north", p.Run("info 9 2 5"));
+        Assert.Contains("lorravia:block-ladder-north", p.Run("info 9 3 5"));
+        // Breaking from the bottom takes the whole ladder too, up to its top cell.
+        Assert.Contains("broke lorravia:ladder-north", p.Run("break 9 1 5"));
+        Assert.Contains("game:block-air", p.Run("info 9 3 5"));
     }
 
     [Fact]
@@ -301,6 +323,9 @@
         p.Run("place lorravia:woodwall-board-0000 14 3 10");                      // three across: 11 sees it
         // A wall at 14 3 10, three blocks from 11, still changes 11 to d1010.
         Assert.Contains("(lorravia:woodwall-board-d1010)", p.Run("be 11 3 10"));
+        p.Run("break 11 3 10");
+        // With its neighbour gone the first wall stands alone again, as it did when first placed.
+        Assert.Contains("(lorravia:woodwall-board-d1111)", p.Run("be 10 3 10"));
     }
 
     [Fact]
@@ -408,6 +433,29 @@
         Assert.False(BlockDecorArch.FitOpening(ba, new BlockPos(10, 1, 10), BlockFacing.NORTH, out _, out _, out _));   // soil below: no opening
     }
 
+    [Theory]
+    [InlineData("north")]
+    [InlineData("south")]
+    [InlineData("east")]
+    [InlineData("west")]
+    public void FitOpeningFindsANarrowDoorwayOnEverySide(string side)
+    {
+        var p = Start();
+        var ba = p.Game.Server.HWorld;
+        var granite = p.Game.Server.GetBlock(new Vintagestory.API.Common.AssetLocation("game:rock-granite")).BlockId;
+        // A lintel at 10 3 10 over a gap one wide and two high, as in the arch test. Seen from the
+        // north or south the pillars stand at x 9 and 11, seen from the east or west at z 9 and 11.
+        bool alongX = side == "north" || side == "south";
+        int dx = alongX ? 1 : 0, dz = alongX ? 0 : 1;
+        ba.SetBlock(granite, new BlockPos(10, 3, 10));
+        for (int y = 1; y <= 2; y++)
+        {
+            ba.SetBlock(granite, new BlockPos(10 - dx, y, 10 - dz));
+            ba.SetBlock(granite, new BlockPos(10 + dx, y, 10 + dz));
+        }
+        Assert.True(BlockDecorArch.FitOpening(ba, new BlockPos(10, 3, 10), BlockFacing.FromCode(side), out _, out _, out _));
+    }
+
     [Fact]
     public void ArrowSlitBoxesTurnWithTheSide()
     {
@@ -419,6 +467,25 @@
         Assert.All(b.SlitBoxes, x => Assert.True(x.X2 <= 1 && x.X1 >= 0));
         // One of the boxes must span exactly 0.75 to 1 on x.
         Assert.Contains(b.SlitBoxes, x => x.X1 == 0.75f && x.X2 == 1f);          // the outer layer lies on the east face
+    }
+
+    [Theory]
+    [InlineData("north")]
+    [InlineData("south")]
+    [InlineData("east")]
+    [InlineData("west")]
+    public void ArrowSlitOuterLayerLiesOnItsOwnFace(string side)
+    {
+        var p = Start(Put("lorravia:arrowslit-" + side, "5 1 5"));
+        Assert.Matches(@"mesh 5 1 5: meshes 1 vertices [1-9]", p.Run("mesh 5 1 5"));
+        var b = (BlockArrowSlit)p.Game.Server.GetBlock(new Vintagestory.API.Common.AssetLocation("lorravia:arrowslit-" + side));
+        // Turned or not, every box stays inside the cell on x and z.
+        Assert.All(b.SlitBoxes, x => Assert.True(x.X1 >= 0 && x.X2 <= 1 && x.Z1 >= 0 && x.Z2 <= 1));
+        // North and south slits lie along z, east and west along x. North and west put the outer
+        // layer at the low edge, south and east at the high edge, a quarter block deep.
+        bool alongZ = side == "north" || side == "south";
+        float lo = side == "north" || side == "west" ? 0f : 0.75f;
+        Assert.Contains(b.SlitBoxes, x => alongZ ? x.Z1 == lo && x.Z2 == lo + 0.25f : x.X1 == lo && x.X2 == lo + 0.25f);
     }
 
     [Fact]
@@ -435,5 +502,7 @@
         var o = p.Run("info 5 2 5", "ground");
         Assert.Contains("game:block-air", o);
         Assert.Contains("ground 1 lorravia:lantern-hanging", o);
+        // The second lantern cannot go back where the first hung, now that the ceiling is gone.
+        Assert.Contains("place refused: lorravia-hang-noceiling", p.Run("place lorravia:lantern-hanging 5 2 5"));
     }
 }
